The numeric values of the wheel geometry parameters depend on where each name stands in its list. Only the first one has a stated number and every other is counted from it, so inserting, removing or reordering a name silently renumbers everything after it. The numbers serve as parameter identifiers, so such a shift would make one parameter answer for another with no compile error. Each existing parameter should keep its current number whatever happens to its neighbours, and the description should tell maintainers how to number new ones. No current name or value may change.

WheelGeometryParameters gives a number to one member only, FacetValue at 1001. The other fifty-six take the value of the member before them plus one, and the summary above the enum describes exactly that: FacetAngle is 1002 and StartAngle is 1057. The values are right today. What is wrong is that they are a by-product of line order.

A range that starts at 1001 instead of zero suggests that these values are used as identifiers, probably to tell one dialog or model parameter from another. I still have to check where they end up, and in particular whether any of them are written into documents. The fix does not depend on the answer. An identifier should not move because somebody adds an unrelated name higher up, and at present it does.

Take a concrete case. Suppose a maintainer adds one more facet parameter straight after Facet2, which is the natural place for it. Under the present lines the newcomer gets 1005, RadiusValue moves from 1005 to 1006, Length from 1006 to 1007, and so on down to StartAngle, which goes from 1057 to 1058. The compiler accepts all of it. Anything that kept the number 1005 for RadiusValue now finds the new facet parameter there.

Reordering is just as quiet. SlotInnerThickness and InnerSlotThickness sit two lines apart with nearly the same name, at 1045 and 1047. Someone tidying the slot names could easily swap them, and under the present lines that swap also exchanges their numbers. Once each name carries its own value, the same swap is purely cosmetic: SlotInnerThickness is 1045 and InnerSlotThickness is 1047 wherever they stand.

The enum is also public, which adds a second route to the same fault. C# compiles enum constants into the code that uses them, so an assembly built against one numbering keeps those numbers until it is rebuilt. If the list shifts and only one side is rebuilt, the two sides disagree about what a value means. Stated numbers remove that risk for every member that exists now, as long as nobody deliberately rewrites one.

So I write the current number beside every member, from FacetAngle = 1002 through StartAngle = 1057. FacetValue already has its number and stays as it is. The values have to be the ones the compiler assigns today, with no regrouping and no rounding to neat ranges, because the whole point is that no caller sees a difference. The sequence has no gaps, so the last member is a useful check on the whole column: fifty-seven members starting at 1001 must end at 1057, and they do.

I considered stating a number only at the start of each family, for example at ManufactoringLinearOffsetX, NumberOfRibs and SlotDiameter. It is shorter, but it is a worse trap. A name added inside the rib family would still shift the rib names after it, and the last of them, RibsPatternTaper, would move from 1033 to 1034 and land on NumberOfSpokes if that were the next stated number. C# allows two enum members to share a value, so nothing would complain. Only a number on every line removes the dependence on position.

A comment that simply asks people to append at the end is the other cheap option. It leaves the numbering implicit and relies on everyone reading the comment before touching the list, and it does nothing about removals. I do want the rule written down, but as support for stated values and not as a replacement for them.

One edge case remains afterwards and the summary has to address it. If someone inserts a name after Facet2 and forgets to number it, the compiler gives it 1004 plus one, which is 1005, the value RadiusValue already states. The existing members no longer move, which is the gain, but the newcomer becomes an alias of RadiusValue. The summary therefore says that a new member takes the next free number, which is 1058 as things stand, and that numbers are neither changed nor reused. The old sentence about each later member adding one no longer describes how the enum is written, so it has to go in any case.

I leave the names alone, including the Manufactoring spelling and the mix of OffsetX, OffsetsX and similar forms. Other code may use them by name, and renaming them is a separate question from what number they carry. Adding correctly spelled twins with the same values would also be a mistake here, since converting a shared value back to text does not guarantee which of the two names comes out.

For callers nothing changes. The underlying type is still int, every cast to or from a number gives the same result, and enumerating the values yields the same set in the same order, because it is sorted by value and not by position in the source. The rib names keep 1025 to 1033 and the slot names from SlotDiameter to SlotDepth keep 1044 to 1055. No call site needs any attention.

A test should pin two things. The first is the table itself: a few fixed points such as FacetValue at 1001, RadiusValue at 1005, NumberOfRibs at 1025, SlotDiameter at 1044 and StartAngle at 1057, or better the full list, since a slip of one digit in the middle is the most likely mistake here. The second is that all values are distinct, compared against the number of names and not only the number of distinct values. That second check is the one that catches a future member added without a number, because the compiler will not.

@@ -81,67 +81,68 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1001 and each later member adds one, so FacetAngle is 1002 and
-    /// StartAngle is 1057.
+    /// Every member states its own number, from FacetValue at 1001 to StartAngle at 1057, so its
+    /// place in the list does not matter. A new member must state the next free number; existing
+    /// numbers are neither changed nor reused.
     /// </summary>
     public enum WheelGeometryParameters
     {
         FacetValue = 1001, 
-        FacetAngle, 
-        Facet1,
-        Facet2, 
-        RadiusValue, 
-        Length, 
-        OffsetX, 
-        ManufactoringLinearOffsetX, 
-        ManufactoringLinearOffsetY, 
-        ManufactoringLinearOffsetZ, 
-        ManufactoringAngularOffsetX, 
-        ManufactoringAngularOffsetY, 
-        ManufactoringAngularOffsetZ, 
-        StartOffsetX, 
-        StartOffsetY, 
-        ToolGap, 
-        CrownOffsets,
-        Thickness, 
-        Tilt, 
-        OffsetsX, 
-        InnerDiameter, 
-        OuterDiameter, 
-        OuterLocalOffsetsX, 
-        InnerLocalOffsetsX, 
-        NumberOfRibs, 
-        RibsFacetRadius, 
-        RibsHeight, 
-        RibsOuterLength, 
-        RibsInnerLength, 
-        RibsWidth, 
-        RibsRotationAngle, 
-        RibsConnectionRadius, 
-        RibsPatternTaper, 
-        NumberOfSpokes,
-        OuterLength,
-        InnerLength,
-        Width,
-        TiltAngle,
-        RotationAngle,
-        ConnectionRadius,
-        InnerThickness,
-        SpokeEllipseInnerThickness,
-        RiffHeightOffsetsX,
-        SlotDiameter,
-        SlotInnerThickness,
-        SlotOuterThickness,
-        InnerSlotThickness,
-        OuterSlotThickness,
-        SlotOuterDiameter,
-        SlotInnerDiameter,
-        SlotGapToHub,
-        SlotGapToRim,
-        BasicSlotDiameter,
-        SlotRounding,
-        SlotDepth,
-        NumberOfSlots,
-        StartAngle
+        FacetAngle = 1002,
+        Facet1 = 1003,
+        Facet2 = 1004,
+        RadiusValue = 1005,
+        Length = 1006,
+        OffsetX = 1007,
+        ManufactoringLinearOffsetX = 1008,
+        ManufactoringLinearOffsetY = 1009,
+        ManufactoringLinearOffsetZ = 1010,
+        ManufactoringAngularOffsetX = 1011,
+        ManufactoringAngularOffsetY = 1012,
+        ManufactoringAngularOffsetZ = 1013,
+        StartOffsetX = 1014,
+        StartOffsetY = 1015,
+        ToolGap = 1016,
+        CrownOffsets = 1017,
+        Thickness = 1018,
+        Tilt = 1019,
+        OffsetsX = 1020,
+        InnerDiameter = 1021,
+        OuterDiameter = 1022,
+        OuterLocalOffsetsX = 1023,
+        InnerLocalOffsetsX = 1024,
+        NumberOfRibs = 1025,
+        RibsFacetRadius = 1026,
+        RibsHeight = 1027,
+        RibsOuterLength = 1028,
+        RibsInnerLength = 1029,
+        RibsWidth = 1030,
+        RibsRotationAngle = 1031,
+        RibsConnectionRadius = 1032,
+        RibsPatternTaper = 1033,
+        NumberOfSpokes = 1034,
+        OuterLength = 1035,
+        InnerLength = 1036,
+        Width = 1037,
+        TiltAngle = 1038,
+        RotationAngle = 1039,
+        ConnectionRadius = 1040,
+        InnerThickness = 1041,
+        SpokeEllipseInnerThickness = 1042,
+        RiffHeightOffsetsX = 1043,
+        SlotDiameter = 1044,
+        SlotInnerThickness = 1045,
+        SlotOuterThickness = 1046,
+        InnerSlotThickness = 1047,
+        OuterSlotThickness = 1048,
+        SlotOuterDiameter = 1049,
+        SlotInnerDiameter = 1050,
+        SlotGapToHub = 1051,
+        SlotGapToRim = 1052,
+        BasicSlotDiameter = 1053,
+        SlotRounding = 1054,
+        SlotDepth = 1055,
+        NumberOfSlots = 1056,
+        StartAngle = 1057
     }
 }
